While a saved game loads, the loading screen gives the player no sign of what is happening. The work runs through several stages, and some can hold a frame for a while, so a slow load looks like a hang. Show a short, friendly status on the loading screen that names the current stage and how far along the load is, from opening the save until the screen goes away. The label is placed in the scene and assigned on the Inventory component; without one, loading behaves as it does now. Starting a new game must not show leftover status text.

The load coroutine moves through distinct stages and hands a frame back between them, but nothing it does at those points tells the player anything. It waits out its delay, switches to GlobalState.LoadGame, reads storage bins, prepares NPC location events, turns on mainGUIReference and petGUIReference, and finally starts TurnOffLoadLoadingScreen with 1.5f. The only thing the timer does to the loading screen itself is deactivate LoadLoadingScreenRef. From the player's side there is one still picture that eventually vanishes.

That matters most where one stage does a lot of work inside a single frame. Restoring the zones is probably the heaviest of them, and during such a frame the window can't redraw. A static screen and a crashed game look the same then, and a player who gives up halfway may kill the process. A sentence saying which stage is running, with a count, is a cheap answer to that.

The important detail is when the text is set. A UI label changed immediately before heavy work in the same frame is not drawn until that work is over, which is exactly too late. So I want each status set before a yield that already exists: the frame ends, the new words are rendered, and the heavy stage then starts with the right caption on display. The places I have in mind all have such a yield just after them.

This is also why I don't want a per-zone counter. It would only be visible if the coroutine gave up a frame between zones, and that would let other components update against a half-restored world. Loading order and frame boundaries are delicate here, so I prefer coarse stages that fit the existing pauses and add no new ones. Five stages are enough to show movement without pretending to a precision the code does not have.

The stages I settle on are opening the save, reading cards, calendar and recipes, putting the world back together, gathering the villagers, and a closing "Almost ready". The first is set before the initial WaitForSeconds(delay), so it is in place from the start. The second follows the storage bin loop, the third follows DestroyNPCLocationEventsAndAddForMarriage, the fourth follows petGUIReference.SetActive(true), and the last goes with the start of the hide timer, since the screen stays up for another 1.5 seconds after that.

For the label I use a public Text reference, matching how the component already exposes scene objects such as referenceTo_UnderwaterGUI. Building a label from code would mean choosing a font, size and anchor without knowing the artwork behind it, and searching the loading screen for any Text could overwrite a title or a tip. The price is that someone has to place the label and assign it in the inspector. Until that happens the reference is empty, both helpers return at once, and the load proceeds as before.

Captions live together in one array, and the total comes from its length, so the wording can be revised in one spot and the denominator can't drift from the list. The calls pass a stage number starting at 1, because that is the number the player reads. I keep the array private and static rather than exposing it in the inspector, since serialised copies in a scene would quietly outlive a later change to the wording.

As a concrete case, take the moment just after the storage bin loop, where i runs up to 6. Under the present lines the coroutine goes straight to its yield and a label on the screen would keep whatever text it was given in the scene. With the new lines, stage 2 is formatted first and the label reads "Reading cards, calendar and recipes... (2/5)" when that frame is drawn. Similarly, after petGUIReference is switched on, nothing is announced today, while stage 4 gives "Gathering the villagers... (4/5)".

Hiding needs its own care. The new game path also starts TurnOffLoadLoadingScreen, with a delay of 1f, so the same screen probably serves both. If the last caption stayed in the label, a player who loads a slot and later begins a new game could see "Almost ready... (5/5)" before anything had happened. Clearing the text right after LoadLoadingScreenRef is deactivated covers both paths, and the player never sees the label go blank. Clearing a label that was never filled is harmless.

The final stage can't race with that clearing. Starting the timer runs it only as far as its WaitForSeconds, so control returns to the load coroutine and the closing caption is written in the same frame, well before the hide code resumes. No stage is announced after that one, so nothing refills the label once the screen is gone. The remaining steps continue behind the screen just as the existing comment there describes.

Existing callers need no adjustment. The load coroutine still takes only a delay and is started with 0.1f, and the signature of the hide coroutine is untouched. The new field is an extra serialised reference on the component, which scenes saved without it simply treat as unassigned. I write nothing to save data, and the captions are plain ASCII so any ordinary font can draw them.

A play mode test should assign a Text to the component, run a load, and record the distinct strings it sees: the five captions in order, from "(1/5)" to "(5/5)", then an empty string once the loading screen is inactive. A second run with no label assigned should finish without an exception. It is also worth starting a new game after a load and checking that the label is empty when the screen comes up. By eye, the one thing to confirm is that the label sits above the loading artwork and fits the longest caption.

@@ -72,6 +72,25 @@
     public GameObject referenceTo_UnderwaterGUI;
 
     /// <summary>
+    /// Optional label on the loading screen that names the current loading stage. When it is not
+    /// assigned, loading runs without any status text.
+    /// </summary>
+    public Text loadStatusTextRef;
+
+    /// <summary>
+    /// Player-facing captions for the loading stages, in the order they are shown. The total in
+    /// the status text is taken from the length of this list.
+    /// </summary>
+    private static readonly string[] LoadStatusCaptions =
+    {
+        "Opening your save",
+        "Reading cards, calendar and recipes",
+        "Putting the world back together",
+        "Gathering the villagers",
+        "Almost ready"
+    };
+
+    /// <summary>
     /// Shown on load unless completed_Cutscene_GoldenStrawGemstoneFruitQuestA is true.
     /// </summary>
     public GameObject IceBlockingFrozenCavesRef;
@@ -165,6 +184,9 @@
         }
         catch { }
 
+        // Each status is set before a yield, so it is drawn before the work it describes begins.
+        ShowLoadStatus(1);
+
         yield return new WaitForSeconds(delay);
         GameUtility.ChangeState(GlobalState.LoadGame);
 
@@ -210,6 +232,9 @@
         {
             SavedGameDataReference.DoLoadPlayerInventory_StorageBin(saveNumber.ToString(), i);
         }
+
+        // Cards come next, followed by the calendar and the recipes.
+        ShowLoadStatus(2);
 
         yield return null;
 
@@ -261,6 +286,9 @@
 
 
         DestroyNPCLocationEventsAndAddForMarriage();
+
+        // All scenes load within one frame, so this has to be on screen before that frame starts.
+        ShowLoadStatus(3);
 
 
         yield return null;
@@ -497,6 +525,9 @@
         mainGUIReference.SetActive(true);
         petGUIReference.SetActive(true);
 
+        // The next frames gather, check and repair the NPCs.
+        ShowLoadStatus(4);
+
         yield return null;
 
 
@@ -715,6 +746,9 @@
         // Started without waiting: the screen hides 1.5 seconds from now while this coroutine
         // continues, so the one-second wait and repositioning below happen under it.
         StartCoroutine(TurnOffLoadLoadingScreen(1.5f));
+
+        // Last stage: it stays up until the timer above hides the screen and clears the text.
+        ShowLoadStatus(5);
 
 
         yield return null;
@@ -939,6 +973,36 @@
 
         LoadLoadingScreenRef.SetActive(false);
 
+        // A new game hides its loading screen here too, so no old status may be left behind.
+        ClearLoadStatus();
+
+    }
+
+    /// <summary>
+    /// Shows the caption of a loading stage with its place in the whole, for example
+    /// "Gathering the villagers... (4/5)". Stages are counted from 1.
+    /// </summary>
+    private void ShowLoadStatus(int stage)
+    {
+        if (loadStatusTextRef == null)
+        {
+            return;
+        }
+
+        loadStatusTextRef.text = string.Format("{0}... ({1}/{2})", LoadStatusCaptions[stage - 1], stage, LoadStatusCaptions.Length);
+    }
+
+    /// <summary>
+    /// Empties the status label so the next use of the loading screen starts blank.
+    /// </summary>
+    private void ClearLoadStatus()
+    {
+        if (loadStatusTextRef == null)
+        {
+            return;
+        }
+
+        loadStatusTextRef.text = "";
     }
 
     /// <summary>
